When a device scan finishes, the outcome does not reliably reach everyone. A scan that fails with its own status is still announced to listeners as SucessWithCommLoss. One scanned parameter whose details cannot be resolved fails the whole scan for waiting requests, while listeners hear success with a cut-off list. A waiting request or listener that throws can leave others unanswered, suppress the config change counter notice and leave the Scanning activity held. Listeners should get the real failure status, unresolvable parameters should be left out with a logged warning, and completion should always run through, logging such failures.

OnScanDeviceCompleted is the single point where a finished scan turns into three things: an answer for each request in pendingScans, a ScanDeviceEvent for listeners, and the release of the Scanning activity. All three hang together in one try, catch and finally, and a failure in any of them affects the ones that come after it. That coupling is the root of the trouble, so I treat the whole completion path as one piece of work rather than patching a single line.

The first problem is the status. The local status starts as SucessWithCommLoss and is replaced only once EndScanDevice has returned. If EndScanDevice throws, the catch stores the exception and returns, and the finally block reports the starting value. Waiting requests learn the true cause through the exception, but listeners get a status whose very name speaks of success. If that status counts as successful, which the name suggests, the counter lookup also runs for a scan that failed.

A concrete case: EndScanDevice throws a StatusException carrying ApiParameterInvalid. Under the present lines the requests receive that exception and the event says SucessWithCommLoss with an empty value list. Under the new lines the requests receive the same exception and the event says ApiParameterInvalid, still with an empty list. The code that starts a scan already passes ex.Status to ReportScanCompletion in one of its paths, so reporting the status of the exception matches how this class treats a failure elsewhere.

An exception without a status is harder. I have no general failure code at hand whose meaning I am sure of, and inventing one would be worse than leaving the value alone. So any exception other than a StatusException keeps SucessWithCommLoss in the event, exactly as today, and the comment on the starting value now says when it applies. Choosing a better code for that case is a separate decision.

The second problem is inside the loop over the values read. IsMemberOfCharacteristicRecord and GetParameterInfo are called for each parameter with nothing around them except the outer try. By then status already holds the successful device status and scanResults is already set. If one lookup throws, the loop stops, the requests are completed with an exception, and the listeners are told the scan succeeded with whatever entries were built before the failure.

Take a scan that reads three parameters where GetParameterInfo throws for the second. Today the event carries a successful status and one value, while every waiting request gets the exception. With the new code the second parameter is logged as a warning, the event carries the first and third values in that order, and the requests get the successful result. Both audiences now hear the same story, and a device read that worked is not thrown away because of one description.

I considered failing the scan for everyone instead, which would also be consistent. But the values have been read from the device and the lookups probably only concern the device description, so discarding good readings costs more than omitting a bad one. The omission is not silent, because the warning names the reference identifier and carries the exception. One limit remains: if the skipped parameter is itself a change counter, it is not among the values and cannot trigger the counter notice.

The building of values moves into its own method that returns a fresh list. This matters beyond tidiness: if enumerating the results throws as a whole, the list in the callback stays empty and no partial list gets out. For the same reason I assign status only after the values are built, so such a failure cannot be announced with the device's successful status. The catch blocks also reset scanResults to null, so an exception is never paired with a result object, which is what the old comment promised but did not hold once the result had been created.

The third problem is the completion of pending requests. SetAsCompleted runs inside the lock and inside a foreach over pendingScans itself. If one call throws, the remaining requests are never completed, Clear is not reached, and neither reporting nor the release happens. If SetAsCompleted invokes the caller's callback directly, which is probable but needs checking, a callback that asks for another scan could also change the collection while it is being enumerated.

Taking a snapshot and clearing under the lock, then completing outside it, resolves both. Each request is taken exactly once, a throwing one is logged, and the next one still gets its answer. Requests are completed in the same order with the same arguments. A request arriving during completion now finds an empty collection while the Scanning activity is still held. That is not a new state, since the present code is in it from the moment the lock is released until the activity is checked out.

The last link is the release. CheckOutActivity follows ReportScanCompletion as a plain statement, so a listener that throws through ReportNotification leaves the activity held, and later scans are then probably refused. I put the release in a finally of its own and keep its place after reporting, because the activity is meant to stay held until listeners have been told. The exception is logged rather than passed on: it would escape from an asynchronous callback, where there is probably no caller able to handle it.

ReportScanCompletion also needs care because the scan start calls it too. There I do not swallow a listener's exception, since those callers see it today and should go on seeing it. What changes is that the counter check runs in a finally, so a failing listener no longer prevents NotifyThatCccChanged. The check keeps its condition of a successful status, and the lookup moves to a small method of its own. If both the listener and the counter check throw, the later exception wins, which I accept as very unlikely.

Wrapping the complete callback in one broad catch that logs would be shorter, and I decided against it. It would stop exceptions escaping, but it would still skip every step after the failing one, and that is the actual fault. Separate protection for each parameter, each request and the report is what gives the guarantee that everyone is answered and the activity is freed.

Tests should pin down the two examples above, including the exact values in the event and what each request receives. Beyond that, one test needs two pending requests where the first throws on completion and the second must still be answered. Another needs a notification service that throws after a scan that read a counter, with the counter notice raised once and Scanning checked out. A scan whose device status is unsuccessful should also be covered: requests get that status without an exception, and the event has the same status and no values.

@@ -163,7 +163,9 @@
   #region Private methods
 
   /// <summary>
-  /// Callback to complete asynchronous operation.
+  /// Callback to complete asynchronous operation. Answers every waiting request, reports the outcome
+  /// to listeners and releases the scanning activity. A failure in one of these steps is logged and
+  /// does not keep the following steps from running.
   /// </summary>
   /// <param name="ar">Asynchronous result object.</param>
   private void OnScanDeviceCompleted(IAsyncResult ar)
@@ -174,8 +176,8 @@
     Exception exception = null;
     ScanDeviceResult scanResults = null;
     CallHandleContext ctx = (CallHandleContext)ar.AsyncState;
-    // Starts as SucessWithCommLoss, so if EndScanDevice throws, this is the status reported in the
-    // finally block. The pending requests still receive the exception.
+    // Starts as SucessWithCommLoss. This is reported only when the scan ends with an exception that
+    // carries no status of its own. The pending requests still receive that exception.
     Status status = new ConfigurationStatus(ConfigurationStatusCode.SucessWithCommLoss);
 
     // Event contents related
@@ -189,61 +191,135 @@
       // Only the status is copied into the result handed to waiting requests. The values read go
       // out through the scan event instead.
       scanResults = new ScanDeviceResult(enScanResults.Status);
-      status = scanResults.Status;
-
-      if (status.IsSuccessful)
+
+      if (scanResults.Status.IsSuccessful)
       {
         //
         // Create parameter values
         //
-        bool memberOfCharacteristicRecord = false;
-        foreach (var paramRead in enScanResults.Results)
-        {
-          //
-          // Call edd to check update important param
-          //
-          memberOfCharacteristicRecord = this.GetEddService().IsMemberOfCharacteristicRecord(paramRead.RefId, ctx);
-          var typeAndSize = this.GetParameterInfo(paramRead.RefId, ctx);
-          // The tuple from GetParameterInfo is passed in order as Item1, Item2 and Item3,
-          // alongside the characteristic-record flag for this parameter.
-          parameterValues.Add(new ParameterValue(paramRead.RefId, paramRead.Value.Data, typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, memberOfCharacteristicRecord));
-
-        }
-      }
+        parameterValues = this.CreateScannedParameterValues(enScanResults, ctx);
+      }
+
+      // Taken over last, so a failure above is never reported with the status of a good scan.
+      status = scanResults.Status;
+    }
+    catch (StatusException ex)
+    {
+      // The failure carries its own status, so listeners are told what really went wrong.
+      status = ex.Status;
+      exception = ex;
+      scanResults = null;
     }
     catch (Exception ex)
     {
+      // Every waiting request is completed with the caught exception and a null result.
       exception = ex;
-      // Returning here still runs the finally block. Every waiting request is completed with the
-      // caught exception and a null result.
-      return;
+      scanResults = null;
     }
     finally
     {
       //
       // Complete all pending scan requests
       //
-      lock (this.pendingScans)
-      {
-        foreach (AsyncResult<ScanDeviceResult> r in this.pendingScans)
-        {
-          r.SetAsCompleted(scanResults, exception, false);
-        }
-        this.pendingScans.Clear();
-      }
+      this.CompletePendingScans(scanResults, exception);
 
       //
       // Report completion and release the scanning activity.
       //
-      this.ReportScanCompletion(status, ctx, parameterValues);
-      // Runs after reporting, so the Scanning activity stays checked out until listeners have been
-      // notified.
-      this.configActivityManager.CheckOutActivity(ConfigActivity.Scanning);
-    }
-  }
-
-  /// <summary>
-  /// Fire ScanDeviceEvent.
+      try
+      {
+        this.ReportScanCompletion(status, ctx, parameterValues);
+      }
+      catch (Exception reportException)
+      {
+        this.LogScanCompletionWarning("Exception caught while reporting the completion of a device scan", reportException);
+      }
+      finally
+      {
+        // Runs after reporting, so the Scanning activity stays checked out until listeners have been
+        // notified. It is released even if reporting fails.
+        this.configActivityManager.CheckOutActivity(ConfigActivity.Scanning);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Create the parameter values for everything read by a scan. A parameter whose details cannot be
+  /// resolved is logged as a warning and left out, the others are kept in the order they were read.
+  /// </summary>
+  /// <param name="sourceValues">Values read from the device.</param>
+  /// <param name="context">Context of the currently executing method call.</param>
+  /// <returns>The parameter values to report to listeners.</returns>
+  private List<ParameterValue> CreateScannedParameterValues(ScanDeviceSourceValueResult sourceValues, CallHandleContext context)
+  {
+    List<ParameterValue> scannedValues = new List<ParameterValue>();
+    foreach (var paramRead in sourceValues.Results)
+    {
+      try
+      {
+        //
+        // Call edd to check update important param
+        //
+        bool memberOfCharacteristicRecord = this.GetEddService().IsMemberOfCharacteristicRecord(paramRead.RefId, context);
+        var typeAndSize = this.GetParameterInfo(paramRead.RefId, context);
+        // The tuple from GetParameterInfo is passed in order as Item1, Item2 and Item3,
+        // alongside the characteristic-record flag for this parameter.
+        scannedValues.Add(new ParameterValue(paramRead.RefId, paramRead.Value.Data, typeAndSize.Item1, typeAndSize.Item2, typeAndSize.Item3, memberOfCharacteristicRecord));
+      }
+      catch (Exception parameterException)
+      {
+        this.LogScanCompletionWarning(string.Format("The scanned parameter {0} is left out because its details could not be resolved", paramRead.RefId), parameterException);
+      }
+    }
+
+    return scannedValues;
+  }
+
+  /// <summary>
+  /// Complete all requests waiting for the current scan. A request that fails to complete is logged
+  /// and does not keep the remaining requests from being answered.
+  /// </summary>
+  /// <param name="scanResults">Result of the scan, null if it ended with an exception.</param>
+  /// <param name="exception">Exception that ended the scan, null if there was none.</param>
+  private void CompletePendingScans(ScanDeviceResult scanResults, Exception exception)
+  {
+    // The requests are taken out under the lock but completed outside of it, so whatever a
+    // completion triggers cannot change the collection while it is being enumerated.
+    List<AsyncResult<ScanDeviceResult>> waitingScans;
+    lock (this.pendingScans)
+    {
+      waitingScans = new List<AsyncResult<ScanDeviceResult>>(this.pendingScans);
+      this.pendingScans.Clear();
+    }
+
+    foreach (AsyncResult<ScanDeviceResult> waitingScan in waitingScans)
+    {
+      try
+      {
+        waitingScan.SetAsCompleted(scanResults, exception, false);
+      }
+      catch (Exception completionException)
+      {
+        this.LogScanCompletionWarning("Exception caught while completing a pending scan request", completionException);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Log a failure that must not interrupt the completion of a scan.
+  /// </summary>
+  /// <param name="message">Describes the step that failed.</param>
+  /// <param name="exception">The exception caught in that step.</param>
+  private void LogScanCompletionWarning(string message, Exception exception)
+  {
+    LogEntry entry = new LogEntry(message, TraceEventType.Warning);
+    entry.ExtendedProperties.Add("Exception", exception);
+    logger.Log(entry);
+  }
+
+  /// <summary>
+  /// Fire ScanDeviceEvent and, after a successful scan, check for a config change counter value.
+  /// An exception from sending the event reaches the caller after that check has run.
   /// </summary>
   /// <param name="scanningStatus">
   /// The final status after scanning.
@@ -260,14 +336,27 @@
     // Send notification of completion along with any parameter values read.
     ScanDeviceEvent notificationEvent = new ScanDeviceEvent(scanningStatus, this.GetView(), values, context.Context);
     // The event is sent for every scan, including failed ones. The config change counter check
-    // below runs only on success.
-    this.notificationService.ReportNotification(notificationEvent);
-
-    if (!scanningStatus.IsSuccessful)
-    {
-      return;
-    }
-
+    // runs only on success, but does not depend on whether the event could be delivered.
+    try
+    {
+      this.notificationService.ReportNotification(notificationEvent);
+    }
+    finally
+    {
+      if (scanningStatus.IsSuccessful)
+      {
+        this.NotifyIfConfigChangeCounterScanned(context, values);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raise the config change counter notice if one of the scanned parameters is a counter.
+  /// </summary>
+  /// <param name="context">Context of the currently executing method call.</param>
+  /// <param name="values">Collections of parameters that were scanned and read.</param>
+  private void NotifyIfConfigChangeCounterScanned(CallHandleContext context, List<ParameterValue> values)
+  {
     List<IdedValueItemReferenceIdentifier> cccParams;
     // If the counter RIDs cannot be resolved, no counter notice is raised, even when a counter
     // value was scanned.
